A large content item can be flagged as downloaded while its last bytes are still missing, because UpdateDownloadedSize reports completion slightly too early for big sizes. IsDownloaded should become true only when the downloaded size has really reached Size, so that an incomplete file is never treated as finished.

UpdateDownloadedSize decides completion by dividing downloadedSize by Size cast to float, flooring the ratio, multiplying by 100 and checking that the result is at least 100. The floor is meant to let only a full download through. The weak point is the float: it has 24 bits of precision, so above 16777216 it can no longer represent every int. Two different sizes can collapse to the same float, and the ratio becomes exactly 1 before the download is complete.

With Size 20000001 and downloadedSize 20000000, both operands become 20000000 as floats, the ratio is 1, and the present line sets IsDownloaded to true with one unit still missing. Comparing the ints directly gives 20000000 >= 20000001, which is false. With Size 200 the two forms agree: 199 gives false, while 200 and 450 give true.

I could switch the cast to double, which holds every int exactly, but that keeps a ratio, a floor and a percentage whose only purpose is to answer whether one int has reached another. The direct comparison says that plainly and involves no rounding at all. The Size > 0 guard has to stay even though there is no division left to protect: without it, a content item whose Size is still 0 would count as downloaded at the first report of 0. A negative downloadedSize gives false both ways.

The error only ever goes towards finishing too early, since a downloadedSize equal to or above Size already yields a ratio of at least 1. Callers therefore see a difference only in the last stretch of large items. A flag that was already stored too early is not repaired until the next write to IsDownloaded. The summary walks through the floor arithmetic, so it has to describe the comparison instead. A test should pin down 20000000 against 20000001 as false, 20000001 against itself as true, and a Size of 0 leaving IsDownloaded as it was.

@@ -125,17 +125,18 @@
         }
 
         /// <summary>
-        /// Marks the content downloaded once downloadedSize reaches Size. With Size 200, a value of
-        /// 199 gives floor(0.995) = 0 and 0 * 100 &lt; 100, so false. A value of 200 gives 1 * 100,
-        /// so true, and 450 gives floor(2.25) * 100 = 200, still true. When Size is 0 or negative,
-        /// nothing is written and IsDownloaded keeps its value.
+        /// Marks the content downloaded once downloadedSize reaches Size. The two are compared as
+        /// ints, because a float cannot hold every int above 16777216 and a ratio of floats could
+        /// reach 1 shortly before a large download is complete. With Size 200, a value of 199 gives
+        /// false, while 200 and 450 give true. With Size 20000001, a value of 20000000 still gives
+        /// false. When Size is 0 or negative, nothing is written and IsDownloaded keeps its value.
         /// </summary>
         public void UpdateDownloadedSize(int downloadedSize)
         {
             this.Write(() =>
             {
                 if (Size > 0)
-                    IsDownloaded = Math.Floor(downloadedSize / (float)Size) * 100 >= 100;
+                    IsDownloaded = downloadedSize >= Size;
             });
         }
 
